Once its starting delay is over, a zone skill hits on every rendered frame until its duration runs out, so the number of hits a target takes depends on the player's frame rate. Let a zone optionally be created with a fixed time between hits, so that its strength can be balanced. Zones created as they are today must keep hitting every frame.

In `Do`, `_attackTime` counts down by `Time.deltaTime`. When it reaches zero it is put back to exactly 0.0f and `CheckEnemy` runs. On the next frame the countdown is below zero again, so after the delay the condition holds on every frame, as the comment there says. The constructor takes only the definition, so a zone cannot ask for anything slower. Take a countdown that starts at 0.5 in a zone that lives 2 seconds. With frames of 0.125 seconds the check runs 13 times, and with frames of 0.0625 seconds it runs 25 times. The same skill is almost twice as strong on the faster machine.

The missing piece is a spacing to restart the countdown with, so I reuse `_attackTime` for it instead of adding a second timer. The spacing comes in through a second constructor and is readable as `HitInterval`. The natural home for such a number is probably the definition, next to its other settings, but that would change `SEDZone` and whatever data fills it, which is a separate decision. `SEDZone` builds the zone with `new SEPZone(this)`, so the one-argument constructor has to stay, and it passes an interval of 0. No existing zone slows down until some caller chooses an interval.

On a hit, the countdown becomes the larger of zero and `_attackTime + HitInterval`. Adding to the old value, instead of setting it to the interval, matters because a frame rarely lands exactly on the due time. If `_attackTime` is -0.0625 and the interval is 0.5, the next wait is 0.4375, so the lateness does not pile up from hit to hit. With interval 0 the sum is never positive at that point, so the result is 0.0f, exactly what is stored today. A negative interval ends up the same way. In the example above, an interval of 0.5 gives hits at 0.5, 1, 1.5 and 2 seconds, four at either frame rate.

The lower limit of zero decides what happens after a long frame. If `_attackTime` is -0.75 with an interval of 0.5, the sum is -0.25 and the countdown restarts at 0, so there is one hit now and one on the next frame. I considered looping to make up every missed hit, but that lands several hits in a single frame after a stall, and a very tiny interval could keep the loop spinning. The price is that an interval shorter than a frame behaves like hitting every frame, and a severe stall can lose a hit. The comment on the property says there is at most one hit per frame.

Tests should pin down that the one-argument constructor still hits on every frame after the delay, that the first hit comes at the end of the delay whatever the interval, and that an interval of 0.5 gives the same count at both frame lengths. They should also cover the late frame and the long frame. A hit due exactly when the duration ends is sensitive to float rounding, so apart from values like these that floats hold exactly, tests should avoid that boundary.

@@ -35,14 +35,28 @@
         #endregion
         
         #region init / close / clear
-        public SEPZone(SEDZone definition) : base(definition)
+        public SEPZone(SEDZone definition) : this(definition, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a zone that waits hitInterval seconds between hits once its delay is over.
+        /// </summary>
+        public SEPZone(SEDZone definition, float hitInterval) : base(definition)
         {
             _definition = definition;
+            HitInterval = hitInterval;
         }
         #endregion
 
         #region Properties
         public SEDZone Definition { get { return _definition; } }
+
+        /// <summary>
+        /// Seconds between two hits after the delay. Zero or less hits on every frame.
+        /// There is at most one hit per frame, however short the interval is.
+        /// </summary>
+        public float HitInterval { get; private set; }
         #endregion
 
         #region functions
@@ -96,11 +110,14 @@
             _leftTime -= Time.deltaTime;
             _attackTime -= Time.deltaTime;
 
-            // After the delay, _attackTime is reset to 0 but falls below it again on the next
-            // frame, so CheckEnemy runs on every frame until the duration ends.
+            // After the delay, _attackTime counts down to the next hit. The interval is added to
+            // the overshoot, so a late frame does not push the following hits back. Without an
+            // interval _attackTime is reset to 0 and falls below it again on the next frame, so
+            // CheckEnemy runs on every frame until the duration ends.
             if (_attackTime <= 0.0f)
             {
-                _attackTime = 0.0f;
+                // Never below 0: hits missed during a long frame are not all made up afterwards.
+                _attackTime = Mathf.Max(0.0f, _attackTime + HitInterval);
                 CheckEnemy();
             }
 
